The plant status provider is harder to read than its small job warrants. A cached status is looked up twice to be returned once, some local names misdescribe what they hold, and the rule about null results is explained far from where it applies. Tidy the single-plant lookup and the bulk fill so each reads directly, with the same results, requests and loaded signal as today.

GetPlantStatusAsync asks _statusesCache the same question twice: ContainsKey hashes the plant id to learn whether an entry exists, then the indexer hashes it again to fetch the value. Besides the wasted work, this splits one decision into two steps that both have to agree. The indexer throws if the key has gone in between, and a comment in the bulk path mentions a clear of this same map, so I prefer a lookup that answers in one call. TryGetValue does that, and it treats a null id as ContainsKey does, by throwing ArgumentNullException.

The names are the other obstacle. plantStatusAsync holds a nullable status that has already been awaited, not a task, so the suffix misleads. In the bulk path, availableAccounts holds the PlantId of each repository item, not accounts, and nothing there filters by availability. I rename them to plantStatus and plantIds. Both are locals, so no caller is affected. The comment at the top of the lookup also covers two unrelated facts; the one about null results belongs beside the condition that enforces it, so I move it there and give that condition braces like the other checks around it.

For the bulk reply, the null check wraps a single statement, and a null-conditional call to ForEach says the same thing without the extra nesting. I considered a shared helper for writing to the map, since both paths assign by key, but each write is one plain assignment and a helper would hide more than it saves. I also leave repeated plant ids alone: dropping duplicates would change what is sent to the request service, which goes beyond a tidy-up.

Take an id "P1" whose status is already in the map. Today it costs a ContainsKey and an indexer read and returns the stored status; afterwards one TryGetValue returns that same status, still before ReadyAsync is awaited. For "P2", which isn't in the map and for which the service answers null, both forms wait for readiness, request it, store nothing and return null, so the next call requests it again. If the bulk reply is null, both forms write no entries and still reach SetPlantStatusesLoaded, because the null-conditional call skips only the ForEach and not the statement after it.

Tests should pin these outcomes rather than the shape of the code: a hit returns without touching the request service, a null answer leads to a second request on the next call, a non-null answer doesn't, and a null bulk reply still reports statuses as loaded. I don't claim this makes the map safe for concurrent use. It is still a plain Dictionary, and whether refreshes and lookups can run on different threads depends on how the operation is scheduled, which would have to be checked separately.

@@ -61,22 +61,25 @@
 
         public async Task<PlantStatus?> GetPlantStatusAsync(string plantId, IPublicCancellationToken cancellationToken)
         {
-            // A cache hit returns without waiting for readiness. A null result is never stored, so
-            // a plant with no status is requested again on each call.
-            if (_statusesCache.ContainsKey(plantId))
+            // A cache hit returns without waiting for readiness.
+            if (_statusesCache.TryGetValue(plantId, out var cachedStatus))
             {
-                return _statusesCache[plantId];
+                return cachedStatus;
             }
 
             await _plantStatusRequestService.ReadyAsync(cancellationToken);
 
-            var plantStatusAsync = await _plantStatusRequestService
+            var plantStatus = await _plantStatusRequestService
                 .GetPlantStatusAsync(plantId, cancellationToken);
 
-            if (plantStatusAsync is not null)
-                _statusesCache[plantId] = plantStatusAsync.Value;
+            // A null result is never stored, so a plant with no status is requested again on each
+            // call.
+            if (plantStatus is not null)
+            {
+                _statusesCache[plantId] = plantStatus.Value;
+            }
 
-            return plantStatusAsync;
+            return plantStatus;
         }
 
         private void RestartCachePlantStatusesOperation()
@@ -95,15 +98,11 @@
                 return;
             }
 
-            var availableAccounts = _brokersRepository.Items.Select(item => item.Account.PlantId).ToArray();
-            var statuses = await _plantStatusRequestService.GetPlantStatusesAsync(cancellationToken, availableAccounts);
+            var plantIds = _brokersRepository.Items.Select(item => item.Account.PlantId).ToArray();
+            var statuses = await _plantStatusRequestService.GetPlantStatusesAsync(cancellationToken, plantIds);
 
-            if (statuses != null)
-            {
-                // Entries from the bulk reply overwrite any single-id entries stored since the
-                // clear.
-                statuses.ForEach(pair => _statusesCache[pair.Key] = pair.Value);
-            }
+            // Entries from the bulk reply overwrite any single-id entries stored since the clear.
+            statuses?.ForEach(pair => _statusesCache[pair.Key] = pair.Value);
 
             // This runs even when the bulk reply was null. Loaded means an attempt finished, not
             // that statuses exist.
